The script token list sorts its members into groups only in comments, so script engine code that wants to know whether a token is a function or a statement must spell out its own member comparisons. Offer that answer alongside the list, leaving every token's value as it is.

The enum gives each token kind a number and nothing more. Its header names the groups in order, among them literals, built-in and added functions, and statements, and a banner such as "user defined" marks a group inside the list, but all of that is text for a reader. Code holding a TKID that needs to know whether it is a function has to write a range or a long set of comparisons itself. The header already warns that position matters wherever values are compared that way, so copies of such a range are easy to leave stale.

I want the ranges kept once, right beside the list they depend on. A small static class, TKIDGroup, with IsFunction and IsStatement does that. Marker members at the group edges would be the other obvious route, but no member has an explicit value, so a marker placed mid-list renumbers everything after it, and that is risky if values are kept anywhere. Plain static methods leave the enum alone. IsFunction runs from ABS to DATEFROMTICKS and deliberately takes built-in, extension and added-in functions together; IsStatement runs from IF to BYVAL.

Today, asking whether TKID.ABS is a function has no ready answer here; with the new class IsFunction(TKID.ABS) is true and IsStatement(TKID.ABS) is false. TKID.USER is the last member, so it lies above BYVAL and both methods return false for it, which is right for a user name. TKID.AND is zero and falls below both ranges, so it also gives false twice. A number cast to TKID from outside the list gets false as well.

The cost is that the ranges rely on their end members staying at the group edges, so the header has to say so for whoever adds a function or statement next. A test should pin both ends of each range, plus AND and USER as the outside cases. Existing callers probably have comparisons of their own that could move over later; nothing forces them to.

@@ -3,7 +3,8 @@
  * grouping marks, end and comma markers, literals, built-in and added functions, statements and
  * user names. No member has an explicit value, so each takes its place in the list, with AND as
  * zero. Adding, removing or moving a member renumbers every member after it, which matters
- * wherever these values are kept or compared by position.
+ * wherever these values are kept or compared by position. TKIDGroup, below the list, compares
+ * them so: a function or statement added at the edge of its group needs the range there moved too.
  */
 namespace BELVIVAN.Report.ScriptEngine
 {
@@ -217,4 +218,22 @@
 		
 		USER
 	}
+
+	/// <summary>
+	/// Tells which group of the TKID list a token belongs to.
+	/// </summary>
+	internal static class TKIDGroup
+	{
+		// built-in, extension and added-in functions
+		internal static bool IsFunction(TKID id)
+		{
+			return id >= TKID.ABS && id <= TKID.DATEFROMTICKS;
+		}
+
+		// statements
+		internal static bool IsStatement(TKID id)
+		{
+			return id >= TKID.IF && id <= TKID.BYVAL;
+		}
+	}
 }
